A While block counts its outputs as complete only when both exits are connected, but it gives one yes-or-no answer for the pair. When that answer is no, nobody can tell whether the loop body or the path out of the loop is still open, so an editor can only say that something is missing.

The element should report each exit's connection separately and list the labels of the exits that are still open, the true exit first. The list is empty when both are connected. The existing completeness answers must stay the same, and nothing new should appear in the property grid or saved diagrams.

RequiredOutputsAreConnected reads the branch contact and the continue contact, checks both for null, checks that each has at least one connector, and folds all of it into one boolean. That is enough to decide whether the block is complete. It is not enough to explain why it is incomplete, because the answer for each exit is lost as soon as the expression is evaluated.

This matters more for a While block than for a plain branch, because its two exits play very different parts. The comment in the constructor says that a While block swaps the meanings of the exits: the side exit is the false path and continues the sequence, and the in-line exit is true. Code outside the element that wanted to work out which path is open would have to know about that swap, and it would be easy to get it backwards, since the contact called ContinueContact is the one that enters the loop body. The element owns that knowledge, so the element should give the answer.

I therefore add two read-only properties, LoopBodyIsConnected for the true exit and LoopExitIsConnected for the false exit, named after what the paths do in a loop and not after the contacts. RequiredOutputsAreConnected becomes the conjunction of the two. With that, the overall answer and the detailed answers come from the same checks and cannot drift apart.

For messages, a caller wants text it can show, so GetUnconnectedExitLabels returns the labels of the open exits. It takes them from the same True and False string resources that the constructor uses for the contacts, and I note that dependency beside the constructor's comment so that whoever changes one looks at the other. The order is fixed, true first and then false, so that a message built from the list reads the same way every time. Each call builds a new list, so a caller can alter the result without affecting the element.

The labels come from a method and not from a property on purpose. The element is probably written out through XML serialization, and a public collection property is the kind of member that a serializer may try to store even without a setter, or may reject when its type is an interface. A method stays out of that. The two booleans have no setter and carry Browsable(false), exactly as the existing completeness properties do, so they should stay out of both the stored diagram and the property grid.

Handing out the open contacts themselves would be another way to do it. I decide against it because it pushes the question of which contact means what back to the caller, and it ties the public surface to the contact type for no benefit when all that is needed is a label or a yes or no.

The rule for being connected is the same everywhere: the contact exists and its Connectors count is above zero. It is written out for the input today and would be needed twice more for the exits, so I put it in one small private helper and let RequiredInputsAreConnected use it too. A missing contact still counts as not connected. In the new list a missing exit contact therefore shows up as open, which agrees with RequiredOutputsAreConnected being false in that case.

Take a block whose true exit has one connector and whose false exit has none. Today RequiredOutputsAreConnected is false, and that is all one learns. Afterwards it is still false, but LoopBodyIsConnected is true, LoopExitIsConnected is false, and the list holds only the False label. If the connector sits on the false exit instead, today's answer is the same false, while the new list holds only the True label. With one connector on each exit, the completeness answer is true before and after, and the list is empty.

A test should pin down all four combinations of connected and open exits, checking the two properties, the list and RequiredOutputsAreConnected together. The case with both exits open should also check the order of the labels, and the two single-exit cases matter most because they would catch a swapped mapping. It is also worth checking that a block with one input connector still reports its inputs as complete and one with none does not. Saving an element and comparing the output with what it is today would confirm my assumption about serialization. The factory creates the element through its parameterless constructor, whose signature does not change, so nothing has to be adjusted there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Omron.Common.CXDrive.Resources;
 using Omron.Controls.DiagramEditor.Interfaces;
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This type of element corresponds to the CJ2 'While' instruction (FB554).
+    /// The true exit enters the loop body and the false exit leaves the loop; the element reports
+    /// the connection state of each one separately.
     /// </remarks>
     public sealed class WhileElement : BranchElement
     {
@@ -19,6 +22,7 @@
         {
             // A While block swaps the meanings of the exits: the side exit becomes the false path
             // and continues the sequence, and the in-line exit becomes true.
+            // GetUnconnectedExitLabels reports the labels set here, so keep the two in step.
             FlowchartContact branchContact = BranchContact;
 
             if (branchContact != null)
@@ -53,8 +57,7 @@
             // A While block needs only its input connected.
             get
             {
-                FlowchartContact inputContact = InputContact;
-                return (inputContact != null) && (inputContact.Connectors.Count > 0);
+                return HasConnector(InputContact);
             }
         }
 
@@ -66,12 +69,56 @@
             // outputs count as complete.
             get
             {
-                FlowchartContact branchContact = BranchContact;
-                FlowchartContact continueContact = ContinueContact;
+                return LoopBodyIsConnected && LoopExitIsConnected;
+            }
+        }
 
-                return (branchContact != null) && (continueContact != null) &&
-                    (branchContact.Connectors.Count > 0) && (continueContact.Connectors.Count > 0);
+        #endregion
+
+        #region Exit Connections
+
+        /// <summary>
+        /// Gets a value indicating whether the true exit, which enters the loop body, is connected.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoopBodyIsConnected
+        {
+            get { return HasConnector(ContinueContact); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the false exit, which leaves the loop, is connected.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoopExitIsConnected
+        {
+            get { return HasConnector(BranchContact); }
+        }
+
+        /// <summary>
+        /// Gets the labels of the exits that are not connected, the true exit first.
+        /// </summary>
+        /// <returns>The labels, or an empty list when both exits are connected.</returns>
+        public IList<string> GetUnconnectedExitLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (!LoopBodyIsConnected)
+            {
+                labels.Add(StringResources.FlowChartEditor_True);
             }
+
+            if (!LoopExitIsConnected)
+            {
+                labels.Add(StringResources.FlowChartEditor_False);
+            }
+
+            return labels;
+        }
+
+        private static bool HasConnector(FlowchartContact contact)
+        {
+            return (contact != null) && (contact.Connectors.Count > 0);
         }
 
         #endregion
